Moving glyphs inside one editor is treated as if it added glyphs. The glyph limit counts the dragged glyphs on top of the originals that are about to go, so a nearly full editor refuses even a plain rearrangement. And a move dropped where the glyphs already stand still replaces them with new ones.

A move inside the editor should count only for what it really adds. Dropping glyphs back in their own place should leave the originals untouched, selected if the drag asks for that, and end as no drop. Copies, and glyphs from another editor, must keep counting in full.

The glyph limit is checked in GetEffect before the effect is settled. CanDropCount receives only the array of new glyphs, adds its length to the number of glyphs the editor holds now, and compares the sum with MaxGlyphCount. Nothing in that comparison knows whether the drag is a copy or a move, nor where the glyphs come from.

For a copy the sum is right. For a move within the same editor it is wrong, because the class comment says that the source removes its originals after a move. Those originals are still among the counted glyphs while the drag runs, so each moved glyph counts twice: once where it stands and once as the newcomer.

Take an editor with a limit of 10 that holds 8 glyphs, and a user who drags 3 of them to another row. Today the test is 8 + 3 <= 10, which is false, so GetEffect answers None and the drag is refused. Once the originals are gone the editor would hold 8 again. With the new accounting the growth is 3 - 3 = 0 and the move is accepted. A copy of the same 3 glyphs is still 11 against 10 and still refused.

The count therefore has to wait until the effect is final. GetEffect may turn a move into a copy when the exchange allows only copies or when the first original belongs to another editor, and such a drop really does add glyphs. I keep the null checks where they are, since the following lines read the exchange, and do the counting after that adjustment. A refusal still returns before InCopyState is written, just as a refusal on the count does now.

Whether a drop is a move inside this editor is a question for two places, so it gets one small method. It asks for the Move effect, for originals that exist and are not empty, and for the first original to belong to this editor. That last test is the one GetEffect already uses to recognise foreign glyphs, so both decisions rest on the same idea of ownership. An exchange with an empty array of originals is not treated as an own move and is counted in full.

An editor may already be over its limit, for instance if the limit is lowered after it is filled. Comparing count plus growth would still refuse a move there, although the move makes nothing worse. So a move whose growth is zero or less is accepted outright. If a move ever brings more new glyphs than it has originals, only the difference is measured against the limit.

The second half of the problem is the drop itself. Drop puts the exchanged glyphs in at the logical point, and the only refusal before that is CanInsertGlyph for the first glyph. A move released on its own glyphs is not recognised, so new glyphs go in next to the originals and the source then takes the originals out. The text reads the same, but every glyph has been exchanged for another object, and probably the undo history records a change the user never made.

Suppose a row holds A B C D and the user moves B C and releases them between C and D. Today the row becomes A B C B C D for a moment and then A B C D again, with two fresh glyphs. Under the new lines the run starts at index 1 and has length 2, and the drop position is the index of D, which is 3. That lies between 1 and 3 inclusive, so the drop counts as in place. Releasing after D gives position 4, which is outside, and the move goes ahead.

I compare positions in the flat array from GetGlyphs instead of columns within one row, because a dragged run may hold end of line glyphs and span several rows. The originals must first be found there as one unbroken run. If they are scattered, dropping them in their midst would gather them, which is a real change, so the ordinary path stays in charge. This relies on GetGlyphs giving document order, which is probably so but should be checked. If it did not, the run would normally not match and the drop would proceed as a normal move.

The drop position comes from the neighbouring glyph: the one at the column if there is one, otherwise the one just before it, plus one. An empty row has neither, so it is never in place. A neighbour missing from the flat array also means not in place, and that has to be tested before adding one; otherwise a missing glyph would turn into position 0 and could match a run at the very start. Glyphs are compared by reference, since two equal icons next to each other must not be confused.

When the drop is in place, Drop returns false, and OnDragDrop already turns false into the None effect. That is the answer I need: reporting a move without having put anything in would invite the source to delete the originals, and the glyphs would be lost. If the exchange asks for selection after the drop, I select the originals from first to last, so the user ends up with the same selection a completed move would give. The check stands before CanInsertGlyph, because glyphs that stay put need no permission from the row.

Drop is internal and takes an exchange and a point, so other code in the assembly may call it, perhaps for pasting. I leave that signature alone and let it forward to a private overload with the move flag off; its callers get exactly the behaviour they get now. Only OnDragDrop passes the real answer, taken from the effect GetEffect has just put into the event. Clipboard code sets suppressLimit on this engine; the flag is a separate matter and I do not give it a new meaning here.

I considered refusing in GetEffect when the pointer is over the dragged glyphs, which would also show the refusal in the cursor. That needs the target cell on every drag event, and the cell comes from InsertAt, which may well prepare the row for insertion. Calling it while the mouse merely passes over would be risky, so the decision belongs in the drop, where the column is known. The cursor goes on showing a move over the original place, which I accept.

Tests should pin the limit first: a move of 3 in an editor holding 8 of 10 is accepted, a copy of the same 3 is refused, and 3 glyphs from another editor are refused. Then the place: dropping B C before B, between B and C, and after C leaves the same glyph objects in the row and ends with None, while dropping after D moves them. A run across a line end, a run at the start of the document and a scattered set of originals deserve a case each.

@@ -12,7 +12,9 @@
 	/// Receiving side of drag and drop for a <see cref="BaltieEditorControl"/>: glyphs dropped in
 	/// the editor's exchange format go in at the grid cell under the pointer, an end of line glyph
 	/// among them opening a new row; the rest of the target row follows the last dropped glyph.
-	/// The source removes its originals after a move (see BaltieEditorControl.DragDropFinished).
+	/// The source removes its originals after a move (see BaltieEditorControl.DragDropFinished);
+	/// so a move inside the editor counts against the glyph limit only with what it adds, and one
+	/// that ends where the originals stand leaves them alone and reports no drop.
 	/// </summary>
 	internal class DragDropClassEngine : AbstractDragDropClassEngine
 	{
@@ -58,26 +60,49 @@
 			if (effect == DragDropEffects.None)
 				return effect;
 			GlyphExchange exchange = GlyphExchange.FromDataObject(e.Data, DataFormatName);
-			if (exchange == null || exchange.NewGlyphs == null || !CanDropCount(exchange.NewGlyphs))
+			if (exchange == null || exchange.NewGlyphs == null)
 				return DragDropEffects.None;
 			// Glyphs of another editor come as a copy: the program keeps the icons dragged into
 			// the find dialog's boxes.
 			if (exchange.AllowOnlyCopy || exchange.OldGlyphs == null
 				|| exchange.OldGlyphs.Length > 0 && exchange.OldGlyphs[0].Editor != Editor)
 				effect = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy ? DragDropEffects.Copy : DragDropEffects.None;
-			if (effect != DragDropEffects.None)
-				exchange.InCopyState = effect == DragDropEffects.Copy;
+			// Only the final effect tells how many glyphs the drop adds.
+			if (effect == DragDropEffects.None || !CanDropCount(exchange, IsMoveInside(exchange, effect)))
+				return DragDropEffects.None;
+			exchange.InCopyState = effect == DragDropEffects.Copy;
 			return effect;
 		}
 
 		/// <summary>
+		/// Tells whether the effect moves glyphs of this editor to another place in it.
+		/// </summary>
+		private bool IsMoveInside(GlyphExchange exchange, DragDropEffects effect)
+		{
+			return effect == DragDropEffects.Move
+				&& exchange.OldGlyphs != null
+				&& exchange.OldGlyphs.Length > 0
+				&& exchange.OldGlyphs[0].Editor == Editor;
+		}
+
+		/// <summary>
 		/// Checks the editor's glyph limit (<see cref="BaltieEditorControl.MaxGlyphCount"/>; zero
-		/// or less means none).
-		/// </summary>
-		private bool CanDropCount(Glyph[] glyphs)
+		/// or less means none). A move inside the editor counts without its originals, which the
+		/// source removes afterwards; one that adds nothing always fits.
+		/// </summary>
+		private bool CanDropCount(GlyphExchange exchange, bool moveInside)
 		{
 			int max = Editor.MaxGlyphCount;
-			return max <= 0 || Editor.GetGlyphs().Length + glyphs.Length <= max;
+			if (max <= 0)
+				return true;
+			int growth = exchange.NewGlyphs.Length;
+			if (moveInside)
+			{
+				growth -= exchange.OldGlyphs.Length;
+				if (growth <= 0)
+					return true;
+			}
+			return Editor.GetGlyphs().Length + growth <= max;
 		}
 
 		protected override void OnDragDrop(object sender, DragEventArgs e)
@@ -99,7 +124,9 @@
 
 				Point pt = Editor.PointToClient(new Point(e.X, e.Y));
 				pt = Editor.ViewportToLogical(pt);
-				if (!Drop(exchange, pt))
+				// Without a drop the effect must not stay a move: the source would remove the
+				// originals.
+				if (!Drop(exchange, pt, IsMoveInside(exchange, e.Effect)))
 					e.Effect = DragDropEffects.None;
 			}
 			catch (Exception ex)
@@ -114,6 +141,15 @@
 		/// one of them.
 		/// </summary>
 		internal bool Drop(GlyphExchange exchange, Point logicalPoint)
+		{
+			return Drop(exchange, logicalPoint, false);
+		}
+
+		/// <summary>
+		/// Puts the exchanged glyphs in at the logical point; false when the row's region refuses
+		/// one of them, or when a move inside the editor ends where the originals stand.
+		/// </summary>
+		private bool Drop(GlyphExchange exchange, Point logicalPoint, bool moveInside)
 		{
 			BaltieEditorControl editor = Editor;
 			Glyph[] glyphs = exchange.NewGlyphs;
@@ -126,6 +162,13 @@
 				int column = at.X;
 				if (keepIndent && column <= row.Indent)
 					column = 0;
+				if (moveInside && IsInPlace(exchange.OldGlyphs, row, column))
+				{
+					Glyph[] originals = exchange.OldGlyphs;
+					if (exchange.SelectGlyphsAfterDrop)
+						editor.SetSelection(originals[0], originals[originals.Length - 1]);
+					return false;
+				}
 				if (glyphs.Length > 0 && !row.CanInsertGlyph(glyphs[0], column))
 					return false;
 
@@ -148,6 +191,49 @@
 			{
 				editor.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the column of the row lies within the originals or at one of their ends,
+		/// so that moving them there changes nothing. Originals that are not one unbroken run
+		/// are never in place: the move would gather them.
+		/// </summary>
+		private bool IsInPlace(Glyph[] originals, GlyphCollection row, int column)
+		{
+			Glyph[] all = Editor.GetGlyphs();
+			int start = IndexOf(all, originals[0]);
+			if (start < 0 || start + originals.Length > all.Length)
+				return false;
+			for (int i = 1; i < originals.Length; i++)
+			{
+				if (!object.ReferenceEquals(all[start + i], originals[i]))
+					return false;
+			}
+
+			int position;
+			if (column < row.Count)
+			{
+				position = IndexOf(all, row.ToArray(column)[0]);
+			}
+			else
+			{
+				// Behind the last glyph of the row; an empty row has no neighbour to go by.
+				if (row.Count == 0)
+					return false;
+				int last = IndexOf(all, row.ToArray(row.Count - 1)[0]);
+				if (last < 0)
+					return false;
+				position = last + 1;
+			}
+			return position >= start && position <= start + originals.Length;
+		}
+
+		/// <summary>
+		/// Finds the very glyph, not an equal one; -1 when it is missing.
+		/// </summary>
+		private static int IndexOf(Glyph[] glyphs, Glyph glyph)
+		{
+			return Array.FindIndex(glyphs, delegate(Glyph g) { return object.ReferenceEquals(g, glyph); });
 		}
 
 		/// <summary>
